When a save or delete request for an asset group arrives with a sender that is not a group, the controller silently receives null and nothing records why. Leave a diagnostic warning naming the operation and what actually arrived, without changing how requests are handled.

The three request handlers each convert the sender with `as GrupoAtivoEstabelecimentoEntity` and pass the result straight to `Insert`, `Update` or `Delete`. A sender of another type therefore becomes null at the call, and its real type is lost there. Whatever the controller does with null, probably a failure further down, no longer points back to the form. The comment above the handlers already admits this conversion, but nothing at run time reports it.

I want the evidence captured where the sender is still in hand. Swapping `as` for a direct cast would expose the type, but it would throw before the controller is called, which changes behaviour. Writing a check inside each lambda would repeat the same message three times. One private helper that does the same `as` conversion, takes the rule for the operation and returns the result keeps the handlers short and the wording uniform. `Trace.TraceWarning` from `System.Diagnostics` suits this, since it needs only one import and shows no dialog to the user.

For example, if the update handler gets the string "abc", `Controller.Update` receives null today and there is no trace. Afterwards it still receives null, but a warning names Update and `System.String`. If the sender is itself null, calling `GetType` on it would throw, so the helper writes the word null instead. A genuine group passes through as the same reference and writes nothing. The warning carries only the type name, never the contents of the object, so no business data ends up in a trace log.

A test should attach a trace listener and pin down three cases for each operation: a group gives no warning, a foreign object gives one warning with its type, and null gives one warning without an exception. In all of them the controller call must still happen. Trace calls are compiled only when the TRACE symbol is defined, so the release configuration still has to be checked for it.

@@ -7,6 +7,7 @@
  * group's id on demand. Saves go through the group controller, and code and description are
  * required except on delete.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Linq.Expressions;
 using DevExpress.XtraEditors;
@@ -128,19 +129,31 @@
             // The sender is cast with as, so an object of another type reaches the controller as
             // null.
             base.RegisterRequestEvent(
-                (s_sender) => { return this.Controller.Insert(s_sender as GrupoAtivoEstabelecimentoEntity); },
+                (s_sender) => { return this.Controller.Insert(this.CastSender(s_sender, YodaViewAutoSaveRule.Insert)); },
                 YodaViewAutoSaveRule.Insert
                 );
 
             base.RegisterRequestEvent(
-                (s_sender) => { return this.Controller.Update(s_sender as GrupoAtivoEstabelecimentoEntity); },
+                (s_sender) => { return this.Controller.Update(this.CastSender(s_sender, YodaViewAutoSaveRule.Update)); },
                 YodaViewAutoSaveRule.Update
                 );
 
             base.RegisterRequestEvent(
-                (s_sender) => { return this.Controller.Delete(s_sender as GrupoAtivoEstabelecimentoEntity); },
+                (s_sender) => { return this.Controller.Delete(this.CastSender(s_sender, YodaViewAutoSaveRule.Delete)); },
                 YodaViewAutoSaveRule.Delete
                 );
+        }
+
+        // Only the type of an unexpected sender is traced, never its contents.
+        private GrupoAtivoEstabelecimentoEntity CastSender(object p_sender, YodaViewAutoSaveRule p_rule)
+        {
+            GrupoAtivoEstabelecimentoEntity __entity = p_sender as GrupoAtivoEstabelecimentoEntity;
+            if (__entity == null)
+            {
+                Trace.TraceWarning("GrupoAtivoEstabelecimentoViewEdit: {0} recebeu um remetente inesperado ({1}).",
+                    p_rule, p_sender == null ? "null" : p_sender.GetType().FullName);
+            }
+            return __entity;
         }
 
 
